The clip arrays built for the sound manager are only indexed correctly when the enum's values run 0, 1, 2… with no gaps. Code that looks a clip up by its enum value gets the wrong clip, or runs off the end, for an enum that starts above zero or skips a value. Each clip should sit at the index equal to its enum value, whatever values the enum declares.

Clips<TEnum> takes Enum.GetNames and turns the names into an array of clips in that order. The comment says that because the names come back sorted by value, the clip index matches the enum value. That only holds when the values are exactly 0 to n−1. Sorting fixes the order, not the positions. Take an enum with A = 1 and B = 2. The names come back as "A", "B", so index 0 holds clip "A" and index 1 holds clip "B". A lookup of BGM[(int)A] is BGM[1], which is "B", and BGM[(int)B] is BGM[2], which is out of range. An enum with a gap, such as 0, 1, 5, goes wrong the same way from the gap onward. Both sound arrays in Persistent come from this helper, so both are exposed.

The comment itself suggests the obvious fix: put each clip at its value rather than at its rank. I read the names and values together. GetNames and GetValues return in the same value order, so position i in one matches position i in the other. I widen each value with Convert.ToInt64 so that enums with other underlying types still work. The array gets length equal to the highest value plus one, and each name fills its own slot. I won't derive the length from the name count and keep the order trick, because that is exactly the assumption that fails. I also won't make the sound manager do the mapping, since this helper exists to hand it ready-indexed arrays.

A value-indexed array raises three edge cases. Gaps leave slots no name claims. I fill those with a clip named after the slot number, so the array never holds a null that some later loop over the clips might trip on. Aliases, meaning two names with one value, would both aim at one slot. The first name GetNames gives for that value keeps it, and the other creates no second clip. Negative values cannot be an index, and values near int.MaxValue cannot be cast or allocated. Either case throws an ArgumentException naming the enum member, which is clearer than an index or allocation failure further on. An empty enum gives an empty array, the same as today. The sample count is computed once as (int)(length * 44100), unchanged, so 60 s still gives 2,646,000 samples and 0.5 s gives 22,050.

For the usual enum declared 0, 1, 2… with no aliases, the result is the same as now: the same count, names, order and sizes. Nothing in Persistent or in the host's call to Engine.Batch(Scenes.Persistent) needs to change. The doc comment does need rewriting, because its claim about GetNames becomes the thing this fixes.

A test should pin down three cases. A contiguous enum gives identical arrays before and after. An enum with values 1 and 3 gives length 4, holding "0", the first name, "2" and the second name at indices 0 to 3. An enum with a negative member throws.

@@ -29,12 +29,34 @@
         }
 
         /// <summary>
-        /// Makes one mono clip per enum name at 44100 samples a second, sized length × 44100
-        /// samples: 60 s gives 2,646,000 samples and 0.5 s gives 22,050. Enum.GetNames returns the
-        /// names sorted by value, so clip index matches the enum value.
+        /// Makes one mono clip per enum value at 44100 samples a second, sized length × 44100
+        /// samples: 60 s gives 2,646,000 samples and 0.5 s gives 22,050. Each clip sits at the
+        /// index equal to its enum value, so an enum that skips values or does not start at zero
+        /// still lines up. A skipped value gets a clip named after its number, and when two names
+        /// share a value the first name Enum.GetNames gives for it keeps the slot.
         /// </summary>
-        static AudioClip[] Clips<TEnum>(float length) where TEnum : Enum =>
-            Enum.GetNames(typeof(TEnum)).Select(n => AudioClip.Create(n, (int)(length * 44100), 1, 44100, false)).ToArray();
+        static AudioClip[] Clips<TEnum>(float length) where TEnum : Enum
+        {
+            var names = Enum.GetNames(typeof(TEnum));
+            var values = Enum.GetValues(typeof(TEnum));
+            var samples = (int)(length * 44100);
+            var indices = new int[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var value = Convert.ToInt64(values.GetValue(i));
+                if (value < 0 || value >= int.MaxValue)
+                    throw new ArgumentException($"{typeof(TEnum).Name}.{names[i]} = {value} cannot index a clip array.");
+                indices[i] = (int)value;
+            }
+            var clips = new AudioClip[names.Length == 0 ? 0 : indices.Max() + 1];
+            for (var i = 0; i < names.Length; i++)
+                if (clips[indices[i]] == null)
+                    clips[indices[i]] = AudioClip.Create(names[i], samples, 1, 44100, false);
+            for (var i = 0; i < clips.Length; i++)
+                if (clips[i] == null)
+                    clips[i] = AudioClip.Create(i.ToString(), samples, 1, 44100, false);
+            return clips;
+        }
 
         /// <summary>The objects the boot scene leaves for the whole game (DontDestroyOnLoad).</summary>
         public static void Persistent()
